Merge commands are saved to and restored from JSON, but the segments of the overlapped walls that the merge destroys are not. A command rebuilt from JSON therefore reports no deleted wall segments at all, even when it destroys walls when it runs, so anything that relies on those segments behaves differently after a reload or a redo from saved history. The deleted-wall segments should be saved with the command and restored as they were. JSON saved without them must still load, giving an empty list. Loading a command from JSON should replace any segments it held before rather than keep them.

The constructor fills mDelWallSegs with the PathPointsV2 of every overlapped wall it queues for destruction, which is every checked wall that is not kept as an exact corner match. GetDelWallSegs hands that list out. The field's own doc comment already admits the gap: the list is never written to JSON, so after FromJson the getter returns an empty list. The comment at the top of FromJson says the same thing from the other side: mDelWallSegs is not part of the JSON and is left as is.

That makes the command's two lives unequal. A command built live from a wall reports its destroyed segments. The same command written with ToJson and read back with FromJson destroys exactly the same walls when it executes, because the destroy commands are serialized under "dWCmds", but it reports no segments. Whatever consumes GetDelWallSegs, probably code that cleans up or recomputes things along removed walls, silently does nothing for a restored command. The fix is to make the segments part of the command's saved state, like everything else it plans in the constructor.

Take a concrete case. The merged wall A runs from c1 to c3 and overlaps wall B running from c2 to c4. The corners sort as c1, c2, c3, c4. B's corners are not exactly any adjacent pair, so B is not kept. It is queued for destruction, and its path points, say (2,0) and (4,0), go into mDelWallSegs. Today ToJson writes "id", "cWCmds", "dWCmds", possibly "cDWCmds" and "corMems", but nothing for that segment. A fresh command filled by FromJson then returns a list with zero entries from GetDelWallSegs. With the change, the JSON also carries a "dWSegs" entry holding one segment of two points, x 2 and y 0, then x 4 and y 0. After FromJson, GetDelWallSegs returns one Vector2 array with those two points.

The opposite case shows the key's optional nature. If A overlaps B and the corners make B an exact pair, B is kept in reCreateWalls and never reaches mDelWallSegs. If nothing overlaps at all, the wall lands in mOrgWalls and no destroy commands exist. In both cases mDelWallSegs is empty. Following the rule the ToJson comment states, that each array is written only when non-empty, the new key is then left out entirely, and the JSON looks exactly as it does today.

For the format I follow what the file already does for corner mementos. These sit as real nested JSON under "corMems", not as strings like the child commands. A segment is not a command with its own ToJson, so storing it as nested data is the natural choice. Each segment becomes an array, and each point becomes an object with "x" and "y". I considered a flat array of numbers per segment. It is more compact, but it breaks if a segment ever holds an odd count, and it is harder to read in a saved file. Named fields cost little and match how the rest of the saved data is keyed by names.

Writing uses JsonWriter as the rest of ToJson does. I cast each float coordinate to double before calling Write, because the double overload is the one LitJson reliably offers. I keep the writing in a small private method next to the others rather than inline in ToJson. ToJson is already a long run of similar blocks, and a nested double loop inside it would make it harder to scan. ToJson itself gains only the guarded property name and one call, placed after "orgWIDs" and before "corMems".

Reading needs care about number types. LitJson parses a number as an int, a long or a double, depending on how it appears in the text. The writer most likely emits doubles with a decimal point, but a hand-edited or differently produced file could hold plain integers. The explicit casts on JsonData throw when the type does not match. So a small helper checks IsDouble, then IsInt, and otherwise falls back to long, converting each to float. I avoid going through ToString and parsing, because JsonData's ToString for a double is not guaranteed to be culture invariant.

FromJson has to change in two places. At the top, mDelWallSegs joins the other collections that are cleared, so reading JSON always replaces the command's state. Today a command built from a wall and then filled by FromJson would keep its constructor segments next to everything else it just replaced, which is inconsistent. Clearing it is a behaviour change a caller could notice, so the task names it. Then, after the "orgWIDs" read and before "corMems", the "dWSegs" key is read behind ContainsKey, like every other optional key. Older JSON without the key loads as before and simply leaves the list empty.

Could a segment be null? The constructor stores PathPointsV2 directly, which probably never returns null. Still, the writer costs nothing to harden: a null segment is written as an empty array instead of throwing in the middle of serialization. It then reads back as an empty Vector2 array rather than null. That is the one place where a round trip does not reproduce the list exactly, and it is the safer outcome for callers that iterate the points. An empty inner array parses as an array with Count zero, so the reader handles it without a special case.

Nothing about execution changes. Execute and UnExecute never touch mDelWallSegs, and the order of destroys, corner restoration, wall creation and opening creation stays as it is. The saved "cWCmds", "dWCmds", "cDWCmds", "orgWIDs" and "corMems" entries are written and read exactly as before. The new key is additive, so older readers that ignore unknown keys keep working with newer files. Newer readers keep working with older files because of the ContainsKey guard.

The comments need to stop lying. The field's doc comment currently says the list is not written to JSON and that GetDelWallSegs returns an empty list after FromJson. It should instead say the list is stored under "dWSegs" and restored, and that JSON without the key yields an empty list. The FromJson opening comment must drop the claim that mDelWallSegs is left as is. I also give GetDelWallSegs a short summary, since callers otherwise have no hint that the list now survives a reload.

I do not also record the kept walls or change GetResult, even though the kept walls are arguably missing from the result. That is a separate question about what the command returns, and it would change what existing callers get. This change is only about making an already exposed piece of planned state persist.

A test should pin down the round trip: build a command whose merge destroys an overlapped wall, call ToJson, feed the parsed JSON into FromJson on a fresh instance, and compare GetDelWallSegs point by point with the original list. A second test should load JSON without "dWSegs" and expect an empty list with no exception. A third should call FromJson on an instance that already holds segments and check the old ones are gone. A fourth should give integer coordinates in hand-written JSON and check they read back as the same floats, which covers the int path of the number helper.

@@ -36,9 +36,9 @@
         /// </summary>
         private List<string> mOrgWalls = new List<string>();
         /// <summary>
-        /// 2D path points of overlapped walls queued for destruction. Filled only by the
-        /// constructor and not written to JSON, so after FromJson GetDelWallSegs returns an empty
-        /// list.
+        /// 2D path points of overlapped walls queued for destruction. Filled by the constructor
+        /// and written to JSON under "dWSegs", so GetDelWallSegs returns the same segments after
+        /// FromJson. JSON written without that key restores an empty list.
         /// </summary>
         private List<Vector2[]> mDelWallSegs = new List<Vector2[]>(); 
 
@@ -230,6 +230,10 @@
             return mNoOverlapWalls;
         }
 
+        /// <summary>
+        /// Path points of the overlapped walls this merge destroys, one array per wall. The list
+        /// is kept across ToJson and FromJson.
+        /// </summary>
         public List<Vector2[]> GetDelWallSegs()
         {
             return mDelWallSegs;
@@ -250,6 +254,61 @@
                         new CmdCreateDoorOrWin(ObjectManager.Instance.GenObjectID(), dw.BundleId,
                             dw.Position, dw.IsWindow, toWall.ID));
             }
+        }
+
+        /// <summary>
+        /// Writes mDelWallSegs as an array of segments, each an array of points with "x" and "y".
+        /// A null segment is written as an empty array.
+        /// </summary>
+        private void WriteDelWallSegs(JsonWriter writer)
+        {
+            writer.WriteArrayStart();
+            for (var i = 0; i < mDelWallSegs.Count; i++)
+            {
+                var seg = mDelWallSegs[i];
+                writer.WriteArrayStart();
+                if (seg != null)
+                {
+                    for (var j = 0; j < seg.Length; j++)
+                    {
+                        writer.WriteObjectStart();
+                        writer.WritePropertyName("x");
+                        writer.Write((double) seg[j].x);
+                        writer.WritePropertyName("y");
+                        writer.Write((double) seg[j].y);
+                        writer.WriteObjectEnd();
+                    }
+                }
+                writer.WriteArrayEnd();
+            }
+            writer.WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Reads segments written by WriteDelWallSegs and appends them to mDelWallSegs.
+        /// </summary>
+        private void ReadDelWallSegs(JsonData jd_segs)
+        {
+            for (var i = 0; i < jd_segs.Count; i++)
+            {
+                var jd_seg = jd_segs[i];
+                var seg = new Vector2[jd_seg.Count];
+                for (var j = 0; j < jd_seg.Count; j++)
+                    seg[j] = new Vector2(ReadFloat(jd_seg[j]["x"]), ReadFloat(jd_seg[j]["y"]));
+                mDelWallSegs.Add(seg);
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON number as a float whether it was parsed as a double, an int or a long.
+        /// </summary>
+        private static float ReadFloat(JsonData jd)
+        {
+            if (jd.IsDouble)
+                return (float) (double) jd;
+            if (jd.IsInt)
+                return (int) jd;
+            return (long) jd;
         }
 
         public override void Execute()
@@ -356,6 +415,12 @@
                 writer.WriteArrayEnd();
             }
 
+            if (mDelWallSegs.Count > 0)
+            {
+                writer.WritePropertyName("dWSegs");
+                WriteDelWallSegs(writer);
+            }
+
             if (mCornersMemo.Count > 0)
             {
                 writer.WritePropertyName("corMems");
@@ -380,10 +445,11 @@
 
         public override void FromJson(JsonData jsonData)
         {
-            // The collections are cleared first so the command can be refilled from JSON;
-            // mDelWallSegs is not part of the JSON and is left as is.
+            // The collections are cleared first so the command can be refilled from JSON,
+            // including mDelWallSegs, which JSON without "dWSegs" leaves empty.
             mNewWallCmds.Clear();
             mDelOldWallCmds.Clear();
+            mDelWallSegs.Clear();
 
             mCreateDoorOrWinCmds.Clear();
             mOrgWalls.Clear();
@@ -428,6 +494,9 @@
                 for (var i = 0; i < jsonData["orgWIDs"].Count; i++)
                     mOrgWalls.Add(jsonData["orgWIDs"][i].ToString());
             }
+
+            if (jsonData.ContainsKey("dWSegs"))
+                ReadDelWallSegs(jsonData["dWSegs"]);
 
             if (jsonData.ContainsKey("corMems"))
             {
